A load wiring report row can list slots that belong to different enclosures, but the first enclosure alone decides how the whole row is treated. If it is a PNLKits enclosure, every slot is resolved against it and the others never appear. If it is not, PNLKits slots further on get neither their own configuration nor highlighting. Each slot should be handled according to the enclosure it is mapped to. A non-PNLKits enclosure that covers several slots should appear once. Rows whose slots all lie in one PNLKits enclosure must give what they give today, and a row without slots must still be rejected.

The row carries a dictionary from slot number to enclosure ID, so it already says which enclosure each slot belongs to. The constructor throws that relation away at once. It copies the values into `enclosureIDs`, takes `enclosureIDs[0]`, loads that one enclosure and checks whether its `ModelAppearance` is `ModelAppearanceType.PNLKits`. From then on the whole row follows one of two paths.

On the PNLKits path, `FillConfigurationAndEnclosureIDForRPM` receives all the slot numbers and only the first enclosure. A slot that is mapped to another enclosure is therefore searched for among the devices of the wrong one. It either matches an unrelated device that has the same `Position`, or it falls through to the branch that builds a configuration from the slot and the enclosure. Neither outcome raises an error, so the report would simply be wrong.

Take a row with slot 1 mapped to enclosure 10 and slot 2 mapped to enclosure 20, where 10 is a PNLKits enclosure and 20 is not. Today `highLightedSlotNumbers` becomes 1 and 2, both map entries have enclosure 10 as their value, and enclosure 20 is missing. What I want is slot 1 highlighted with a configuration that leads to enclosure 10, and one further entry for enclosure 20, keyed by the configuration of its first device.

The opposite order fails differently. With slot 1 mapped to 20 and slot 2 mapped to 10, the first enclosure is not PNLKits, so `FillEnclosureIDForDPM` runs for both IDs. Enclosure 10 is then represented only by its first device, whatever slot 2 contains, and `HighLightedSlotNumbers` stays null. With the decision made per slot, slot 2 is resolved inside enclosure 10 and is the only highlighted slot.

There is a related weakness on the non-PNLKits path. `enclosureIDs` comes straight from the dictionary values, so an enclosure that covers slots 3 and 4 is in the list twice. The loop then asks for the configuration of the same first device twice and calls `Add` for each. Depending on how `LoadWiringReportConfiguration` compares, that either throws on the duplicate key or yields two entries for one enclosure. One configuration per enclosure ID is the evident intent, so I keep a `HashSet<uint>` of the enclosures already handled and skip the repeats.

The simplest shape is a single loop over the dictionary entries in the constructor. Each entry loads its own enclosure, applies the existing appearance check, and calls either a method that adds one slot or a method that adds one enclosure. The two fill methods then lose their own loops and no longer create the map, because the constructor creates it once for both kinds. They are private, so I can rename them to say what they now do.

I considered grouping the slots by enclosure first, which would load each enclosure only once. However, grouping reorders the slots when enclosures alternate: slots 1, 2 and 3 in enclosures 10, 11 and 10 would come out as 1, 3, 2. Walking the entries directly keeps `HighLightedSlotNumbers` in the order of the row, as `Keys.ToList()` gives it today. The price is one `ModelViewCache.GetModelView` call per slot. Judging by the name that is probably a cheap lookup, and a row probably has few slots.

`HighLightedSlotNumbers` needs some care, because null has a meaning there today: the row took the per-enclosure path. Code that reads the property may test for null, so I don't want to hand it an empty list instead. The list is created when the first PNLKits slot is added, which leaves it null for a row without any. For a mixed row it holds only the PNLKits slots, and the property's summary has to say so.

An empty slot map also needs a decision. At present `enclosureIDs[0]` fails on it with an `ArgumentOutOfRangeException`, whereas a plain loop would quietly produce an object with no configurations. Nothing suggests that an empty row is legitimate, so I check `Count` and throw the same exception type, with a message that names the column. That requires `using System;`. A column that holds something other than the expected dictionary still ends in a null reference, because the `as` conversion and the unchecked use of its result stay as they are.

Two consequences for mixed rows are worth knowing. A non-PNLKits enclosure behind a PNLKits one was never touched before. Now its first device is read through `DeviceModelViewCollection[0]`, so it needs at least one device, just as such an enclosure already does on the other path. I also keep `Add` for the map, so equal configuration keys still throw instead of one entry silently replacing another. Whether slots in two different PNLKits enclosures can ever produce equal keys depends on the equality of `LoadWiringReportConfiguration`, and that still has to be checked.

For callers the surface stays the same. `LoadWiringAccessor` builds the object from a `DataRow` parameter, and the constructor signature and both properties keep their names and types. A row whose slots all lie in one PNLKits enclosure gets the same configurations in the same order and the same highlighted numbers. A row of distinct non-PNLKits enclosures gets one entry per enclosure in row order, as now. The comments that describe the first enclosure as decisive, and the one that mentions the `[0]` index, would become false, so they change too.

Tests should pin the mixed row in both orders, checking the highlighted slots and the enclosure behind each configuration. A row with slots 3 and 4 in one non-PNLKits enclosure should give exactly one entry and a null highlight list. Two alternating PNLKits enclosures should keep the slot order and resolve each slot against its own devices, including a slot with no matching device. Finally, an empty slot map should throw `ArgumentOutOfRangeException`.

@@ -1,10 +1,11 @@
 /*
  * Holds the empty load wiring report control and the per-row data it uses. LoadWiringReportData
  * takes one report row, reads its map of slot numbers to enclosure IDs, and builds a map from
- * wiring report configuration to enclosure model view. The first enclosure decides the path. A
+ * wiring report configuration to enclosure model view. Each slot's enclosure decides the path. A
  * PNLKits enclosure gives one configuration per slot and records those slots as highlighted, while
  * any other enclosure gives one configuration per enclosure ID, taken from its first device.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// This column must hold a non-empty Dictionary&lt;int, uint&gt; of slot number to
-        /// enclosure ID; otherwise the cast or the [0] index fails.
+        /// enclosure ID; otherwise the constructor throws.
         /// </summary>
         private const string enclosureSlotMap = "EnclosureSlotMap";
         private DataRow reportDataRow;
@@ -48,20 +49,26 @@
         {
             this.reportDataRow = rowItem;
             var enclosureSlots = (rowItem[enclosureSlotMap] as Dictionary<int, uint>);
-            var enclosureIDs = enclosureSlots.Values.ToList();
+            if (enclosureSlots.Count == 0)
+                throw new ArgumentOutOfRangeException("rowItem", enclosureSlotMap + " holds no slots.");
 
-            // Only the first enclosure's appearance is checked; the other IDs are used only on the
-            // non-PNLKits path.
-            uint slaveEnclID = enclosureIDs[0];
-            EnclosureModelView slaveEnclosure = ModelViewCache.GetModelView(slaveEnclID, typeof(EnclosureModelView)) as EnclosureModelView;
-            if (slaveEnclosure.ModelAppearance is ModelAppearanceType.PNLKits)
-                FillConfigurationAndEnclosureIDForRPM(enclosureSlots.Keys.ToList(), slaveEnclosure);
-            else
-                FillEnclosureIDForDPM(enclosureIDs);
+            this.loadWiringEnclosureModelViewMap = new Dictionary<LoadWiringReportConfiguration, EnclosureModelView>();
+
+            // Every slot follows the appearance of its own enclosure, so one row can mix PNLKits
+            // and other enclosures. The others are added once, however many slots they cover.
+            var addedEnclosureIDs = new HashSet<uint>();
+            foreach (KeyValuePair<int, uint> enclosureSlot in enclosureSlots)
+            {
+                EnclosureModelView slaveEnclosure = ModelViewCache.GetModelView(enclosureSlot.Value, typeof(EnclosureModelView)) as EnclosureModelView;
+                if (slaveEnclosure.ModelAppearance is ModelAppearanceType.PNLKits)
+                    AddSlotConfiguration(enclosureSlot.Key, slaveEnclosure);
+                else if (addedEnclosureIDs.Add(enclosureSlot.Value))
+                    AddEnclosureConfiguration(slaveEnclosure);
+            }
         }
 
         /// <summary>
-        /// Null when the row took the per-enclosure path, since only the slot path sets it.
+        /// The slots that lie in a PNLKits enclosure, in row order; null when the row has none.
         /// </summary>
         public List<int> HighLightedSlotNumbers
         {
@@ -73,40 +80,33 @@
             get { return loadWiringEnclosureModelViewMap; }
         }
 
-        private void FillConfigurationAndEnclosureIDForRPM(List<int> slotNumbers, EnclosureModelView enclosureModelView)
+        private void AddSlotConfiguration(int slotID, EnclosureModelView enclosureModelView)
         {
-            this.highLightedSlotNumbers = slotNumbers;
-            this.loadWiringEnclosureModelViewMap = new Dictionary<LoadWiringReportConfiguration, EnclosureModelView>();
-            foreach (int slotID in slotNumbers)
+            if (this.highLightedSlotNumbers == null)
+                this.highLightedSlotNumbers = new List<int>();
+            this.highLightedSlotNumbers.Add(slotID);
+
+            // A slot matches the device whose Position, converted to long, equals the slot
+            // number. A slot with no matching device still gets a configuration built from the
+            // slot and the enclosure.
+            var enclosureDevice = enclosureModelView.DeviceModelViewCollection
+                .FirstOrDefault(p => (long)(ulong)(p as EnclosureDeviceModelView).Position == slotID) as EnclosureDeviceModelView;
+            if (enclosureDevice != null)
             {
-                // A slot matches the device whose Position, converted to long, equals the slot
-                // number. A slot with no matching device still gets a configuration built from the
-                // slot and the enclosure.
-                var enclosureDevice = enclosureModelView.DeviceModelViewCollection
-                    .FirstOrDefault(p => (long)(ulong)(p as EnclosureDeviceModelView).Position == slotID) as EnclosureDeviceModelView;
-                if (enclosureDevice != null)
-                {
-                    // Add throws if two slots produce equal configuration keys.
-                    this.loadWiringEnclosureModelViewMap.Add(DeviceModelViewBase.GetWiringReportConfiguration(enclosureDevice), enclosureModelView);
-                }
-                else
-                {
-                    this.loadWiringEnclosureModelViewMap.Add(DeviceModelViewBase.GetWiringReportConfiguration(null, slotID, enclosureModelView), enclosureModelView);
-                }
+                // Add throws if two slots produce equal configuration keys.
+                this.loadWiringEnclosureModelViewMap.Add(DeviceModelViewBase.GetWiringReportConfiguration(enclosureDevice), enclosureModelView);
+            }
+            else
+            {
+                this.loadWiringEnclosureModelViewMap.Add(DeviceModelViewBase.GetWiringReportConfiguration(null, slotID, enclosureModelView), enclosureModelView);
             }
         }
 
-        private void FillEnclosureIDForDPM(List<uint> enclosureIDs)
+        private void AddEnclosureConfiguration(EnclosureModelView enclosureModelView)
         {
-            this.loadWiringEnclosureModelViewMap = new Dictionary<LoadWiringReportConfiguration, EnclosureModelView>();
-            foreach (uint enclID in enclosureIDs)
-            {
-                EnclosureModelView enclosureModelView = ModelViewCache.GetModelView(enclID, typeof(EnclosureModelView)) as EnclosureModelView;
-
-                // Each enclosure is keyed by the configuration of its first device, so every
-                // listed enclosure needs at least one device.
-                this.loadWiringEnclosureModelViewMap.Add(DeviceModelViewBase.GetWiringReportConfiguration(enclosureModelView.DeviceModelViewCollection[0]), enclosureModelView);
-            }
+            // The enclosure is keyed by the configuration of its first device, so it needs at
+            // least one device.
+            this.loadWiringEnclosureModelViewMap.Add(DeviceModelViewBase.GetWiringReportConfiguration(enclosureModelView.DeviceModelViewCollection[0]), enclosureModelView);
         }
     }
 }
